When a string-backed value cannot be read as a boolean, decimal or date, the typed getters let the raw parser exception through. Its message does not say which value type failed, what text it held, or what form was expected. A null or empty value also fails with a different exception type depending on the getter. Callers who get such a failure from a tuple, token or text block value have little to go on. Each failed conversion should raise one consistent, descriptive error that names the value type, the target type, the offending text and the expected form. For decimals this includes the culture in force.

The class keeps its content as text and answers every typed getter by parsing that text. GetAsBool calls XmlConvert.ToBoolean, GetAsDecimal calls Decimal.Parse under the current culture, and GetAsDateTime calls XmlConvert.ToDateTime with the "yyyy-MM-dd" format. None of the three checks the text first or catches anything, so whatever the parser throws reaches the caller unchanged.

That has two weaknesses. The first is the message. A parser exception describes the parse in general terms and does not say that a McaTupleValue or McaTokenValue was being read, which conversion was asked for, or what form would have worked. For decimals this matters most, because the expected form depends on the current culture. The existing comment on GetAsDecimal already warns that text written under one culture may not parse under another, but the failure never says which culture was in force.

The second weakness is the empty case. The class treats null and empty alike everywhere else: IsNull, GetAsString and GetDisplayValue all use string.IsNullOrEmpty. The getters do not. Decimal.Parse(null) throws ArgumentNullException, while Decimal.Parse("") throws FormatException. XmlConvert.ToDateTime with a format passes the null on to an exact parse, which also rejects it with an argument exception rather than a format one. So "this value has no content" comes out as different exception types depending on whether the field held null or an empty string, and on which getter was called. That contradicts the class's own rule that empty counts as null.

I want every one of these getters to report a failed conversion the same way. That means a FormatException whose message names the runtime type from GetType().Name, the target type, the offending text or the fact that the value is empty, and the expected form. When a parser exception caused it, that exception goes in as the inner exception so nothing is lost. The empty check runs first and uses IsNull(), so it follows the same definition of empty as the rest of the class and catches null and "" alike.

Using GetType().Name instead of a fixed class name matters because the three subclasses inherit these getters. A tuple value that fails should say McaTupleValue. Otherwise a maintainer hunting the failing field is pointed at the base class.

I build the message in one private helper, ConversionError, which takes the target type name, a description of the expected form and the inner exception, and returns the exception for the getter to throw. Three copies of the same string.Format would drift apart. The helper formats with the invariant culture so the message itself does not shift with the culture it is reporting on. The expected forms are two constants, one for the XML boolean spellings and one for the date pattern. There is also a small static DecimalForm method that reads CultureInfo.CurrentCulture and reports its name, shown as "invariant" when the name is empty, along with its decimal separator. That needs a using for System.Globalization.

One alternative the code suggests is to map an empty value to a default, for example false for GetAsBool. The comment on GetAsBool explicitly says a null stored value is not mapped to false, so that is a settled decision and I keep throwing. Another is to switch decimals to the invariant culture so the culture problem goes away. That would change what SetValue(decimal) writes and how existing stored text is read, which is a stored-format change, so I leave the parsing itself alone and only make its failure explain the culture.

Overflow is a separate case. Decimal.Parse throws OverflowException for a well-formed number outside the Decimal range. Turning that into a FormatException would be misleading, because the text is in the right form. So I catch it apart and rethrow an OverflowException of the same type with a message that names the value type and the text, keeping the original as the inner exception. Anyone catching OverflowException today still catches it.

Callers see these differences. A FormatException from bad text stays a FormatException, only with a better message and an inner exception. A null or empty value now raises FormatException from all three getters instead of ArgumentNullException or whatever the parser produced. That is the consistency the task asks for, and it is the one change in exception type. The class header comment and the doc comments on GetAsBool and GetAsDecimal need updating to say this, and GetAsDateTime gets a short comment of its own. The setters, GetAsString, GetDisplayValue and Clone are untouched, and successful conversions return exactly what they return today, because the parse calls themselves do not change.

Some examples. A McaStringValue holding "yes" currently fails GetAsBool with the parser's own FormatException. Afterwards it throws a FormatException reading: McaStringValue cannot convert the text "yes" to Boolean; expected "true", "false", "1" or "0". A McaTupleValue holding "31/12/2020" fails GetAsDateTime today with a generic exact-parse FormatException. Afterwards the message is: McaTupleValue cannot convert the text "31/12/2020" to DateTime; expected a date in the form yyyy-MM-dd. A freshly constructed McaStringValue, whose field is null, currently throws ArgumentNullException from GetAsDecimal. Afterwards it throws a FormatException saying it cannot convert an empty value to Decimal, followed by the current culture's name and decimal separator, with no inner exception.

There is one thing the helper must not do: read the text when it is empty. For that reason it picks between "an empty value" and the quoted text using IsNull(). It never concatenates a null into quotes, so the message cannot show "" for a null field and mislead the reader.

Tests should cover these points. Null and empty text each give FormatException from all three getters, with "empty value" in the message. Unparsable text gives FormatException whose message contains the runtime type name and the quoted text, and whose InnerException is the parser's FormatException. A subclass instance reports its own type name. Under a culture set for the test thread, the decimal message names that culture and its separator. A decimal string beyond the Decimal range gives OverflowException with an inner OverflowException. Round trips through each SetValue overload and the matching getter still return the original values.

@@ -3,10 +3,14 @@
  * other value types, it accepts every typed getter and setter by converting through its text.
  * Booleans and dates use XmlConvert forms, with yyyy-MM-dd for dates, while decimals use the
  * current culture's number format. An empty string counts as null, so IsNull, GetAsString and
- * GetDisplayValue treat null and empty alike.
+ * GetDisplayValue treat null and empty alike. When the text cannot be converted, including when
+ * it is null or empty, the typed getters throw a FormatException whose message names the value
+ * type, the target type, the text and the expected form; a decimal outside the Decimal range
+ * throws an OverflowException instead.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
 
@@ -29,6 +33,10 @@
         [DataMember]
         protected string value;
 
+        private const string BoolForm = "\"true\", \"false\", \"1\" or \"0\"";
+
+        private const string DateForm = "a date in the form yyyy-MM-dd";
+
         public McaStringValue()
         {
             value = null;
@@ -55,26 +63,74 @@
         }
 
         /// <summary>
-        /// Throws when the text is null, empty or not an XML boolean. A null stored value is not
-        /// mapped to false.
+        /// Throws a FormatException when the text is null, empty or not an XML boolean. A null
+        /// stored value is not mapped to false.
         /// </summary>
         public override bool GetAsBool()
         {
-            return XmlConvert.ToBoolean(value);
+            if (IsNull())
+            {
+                throw ConversionError("Boolean", BoolForm, null);
+            }
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError("Boolean", BoolForm, ex);
+            }
         }
 
         /// <summary>
         /// Decimal.Parse uses the current culture, as SetValue(decimal) does. Text written under
-        /// one culture may fail to parse under another, e.g. "1,5" against "1.5".
+        /// one culture may fail to parse under another, e.g. "1,5" against "1.5". Empty or
+        /// unparsable text throws a FormatException naming the culture in force; a number outside
+        /// the Decimal range throws an OverflowException.
         /// </summary>
         public override decimal GetAsDecimal()
         {
-            return Decimal.Parse(value);
-        }
-
+            if (IsNull())
+            {
+                throw ConversionError("Decimal", DecimalForm(), null);
+            }
+            try
+            {
+                return Decimal.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError("Decimal", DecimalForm(), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} cannot convert the text \"{1}\" to Decimal; the number is outside the Decimal range.",
+                        GetType().Name,
+                        value),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException when the text is null, empty or not in the form yyyy-MM-dd.
+        /// </summary>
         public override DateTime GetAsDateTime()
         {
-            return XmlConvert.ToDateTime(value, "yyyy-MM-dd");
+            if (IsNull())
+            {
+                throw ConversionError("DateTime", DateForm, null);
+            }
+            try
+            {
+                return XmlConvert.ToDateTime(value, "yyyy-MM-dd");
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError("DateTime", DateForm, ex);
+            }
         }
 
         public override string GetAsString()
@@ -130,6 +186,33 @@
         public override object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when the stored text cannot be read as the requested type.
+        /// The message names the value type, the target type, the text and the expected form.
+        /// </summary>
+        private FormatException ConversionError(string targetType, string expectedForm, Exception inner)
+        {
+            string shown = IsNull() ? "an empty value" : "the text \"" + value + "\"";
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot convert {1} to {2}; expected {3}.",
+                GetType().Name,
+                shown,
+                targetType,
+                expectedForm);
+            return new FormatException(message, inner);
+        }
+
+        private static string DecimalForm()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "a number in the current culture's format (culture '{0}', decimal separator '{1}')",
+                string.IsNullOrEmpty(culture.Name) ? "invariant" : culture.Name,
+                culture.NumberFormat.NumberDecimalSeparator);
         }
     }
 }
